Alliance payloads lose integer fields depending on how the numbers are boxed. The league ("lg") and join-level cap ("ilc") are read as int, and every other numeric field as long. A payload that boxes its integers the other way, such as a JSON parser that always yields longs, probably leaves League and MemberJoinLevelCap at 0, or Id, member counts, level, exp, faction and max level at 0. There is no error. Every integer field should come through with its real value whichever integer width the payload uses. An oversized join-level cap should not wrap when it is stored as an int.

CreateFromDataTree pulls each field out of the dictionary with Helpers.TryGetTypedValue and an out variable of a fixed type. The integer fields are split between two widths. "lg" and "ilc" go into int locals. "id", "mc", "c", "lvl", "xp", "f" and "maxlvl" go into long locals. The doc comment says every helper result except the "su" lookup is ignored. So whenever a lookup fails, the property silently takes the default out value, 0, and the instance is still built.

Everything depends on how strict TryGetTypedValue is about the boxed type. The same helper is used for strings, bools and a nested IDictionary. That makes it likely that it checks the stored object against the requested type rather than converting it. If so, the split widths are a real bug. Deserializers commonly box every integer the same way. With long boxing, the int reads of "lg" and "ilc" fail and League and MemberJoinLevelCap become 0. With int boxing, the long reads fail and Id, MemberCount, MemberCap, Level, Exp, FactionType and MaxLevel collapse to 0. Either way one group of fields is always wrong. A zero Id or a zero MemberCap looks like valid data, so nothing downstream notices.

The comment on the league read says the value is read as an int and widened into the long League property. That widening is harmless. The read itself is where the value can vanish.

What I want is one way of reading integer fields that accepts both boxings. I'll add a small private TryGetInteger helper. It first asks TryGetTypedValue for a long. If that fails, it asks for an int and widens it. It returns false with the value at 0 only when neither works, which keeps today's behaviour for a missing key. It calls TryGetTypedValue with exactly the long and int out types the method already uses, so it needs nothing new from Helpers. Every integer field, including "f", goes through it, and every local becomes a long.

I considered leaving the long fields alone and only switching "lg" and "ilc" to long. That just moves the inconsistency: the code would then be right for long-boxed payloads and wrong for int-boxed ones. I also considered adding converting logic with double or Convert calls. That would guess at payload shapes the code gives no sign of, and would reach beyond the two types the helper is already used with. Trying long then int covers both widths and nothing more.

MemberJoinLevelCap remains an int property. Changing its type would affect anything that reads it, so it stays. With "ilc" now read into a long, it needs a narrowing step. A bare (int) cast would wrap a value above int.MaxValue into a negative cap. A join-level cap of, say, 3000000000 would then read as a large negative number and probably let everyone in. A small ClampToInt helper saturates at int.MaxValue and int.MinValue instead, and passes every in-range value through unchanged. League is already a long property, so it takes the long local directly and needs no clamp.

Here is a payload whose integers are boxed as longs: "lg" = 3L, "ilc" = 10L, "mc" = 25L. Today, assuming the strict type check, League is 0, MemberJoinLevelCap is 0 and MemberCount is 25. After the change, the first long attempt succeeds for all three, so League is 3, MemberJoinLevelCap is 10 and MemberCount is 25. Now the same payload boxed as ints: "lg" = 3, "ilc" = 10, "mc" = 25. Today League is 3, MemberJoinLevelCap is 10 and MemberCount is 0. After the change, the long attempt fails and the int fallback widens, giving 3, 10 and 25. If TryGetTypedValue turns out to convert already, the first attempt always succeeds and the results match today's for every in-range value, so the change costs nothing in that case.

Several things stay as they are. Missing keys still leave the property at 0, matching the documented "whether or not the key was in the payload" behaviour. The string and bool reads, the "su" handling and the null AllianceLevelUnlocks are untouched. FactionType is still produced by a straight cast of the long with no range check, so the comment above that read stays accurate. The comment on the league read becomes false once the int local is gone, so I'll rewrite it to say the value is accepted in either boxing. The lvl value still feeds Level as before. The separate Lvl property is outside this fix, so I leave it as it is.

On edge cases: a key present with a non-integer type, such as a string under "mc", fails both attempts and yields 0, as it does today. A negative "ilc" at or above int.MinValue passes through ClampToInt unchanged. A value exactly at int.MaxValue is kept, because the clamp only acts when the value is strictly greater. The helper sets value to 0 on the failing path itself, so it does not rely on whatever TryGetTypedValue leaves in its out parameter after a failed lookup.

A test should build two dictionaries with the same numbers, one boxing every integer as long and one as int, and assert that both produce identical Id, League, MemberCount, MemberCap, MemberJoinLevelCap, Level, Exp, FactionType and MaxLevel. A second case should put a long above int.MaxValue under "ilc" and expect MemberJoinLevelCap to equal int.MaxValue, not a wrapped negative. A third should omit all integer keys and confirm every integer property is still 0, which pins the unchanged missing-key behaviour.

@@ -34,7 +34,7 @@
 		public static ServerAlliance CreateFromDataTree(IDictionary<string, object>dataTree)
 		{
 			long id;
-			Helpers.TryGetTypedValue(dataTree, "id", out id);
+			TryGetInteger(dataTree, "id", out id);
 
 			string n;
 			Helpers.TryGetTypedValue(dataTree, "n", out n);
@@ -48,35 +48,36 @@
 			string r;
 			Helpers.TryGetTypedValue(dataTree, "r", out r);
 
-			int league;
-			// League is read as an int here and widened when assigned to the long League property.
-			Helpers.TryGetTypedValue(dataTree, "lg", out league);
+			long league;
+			// League is accepted whether the payload boxes it as an int or as a long.
+			TryGetInteger(dataTree, "lg", out league);
 			
 			long mc;
-			Helpers.TryGetTypedValue(dataTree, "mc", out mc);
+			TryGetInteger(dataTree, "mc", out mc);
 			
 			long c;
-			Helpers.TryGetTypedValue(dataTree, "c", out c);
+			TryGetInteger(dataTree, "c", out c);
 
 			bool i;
 			Helpers.TryGetTypedValue(dataTree, "i", out i);
 
-			int ilc;
-			Helpers.TryGetTypedValue(dataTree, "ilc", out ilc);
+			// Read at full width and clamped when assigned to the int MemberJoinLevelCap property.
+			long ilc;
+			TryGetInteger(dataTree, "ilc", out ilc);
 			
 			long lvl;
-			Helpers.TryGetTypedValue(dataTree, "lvl", out lvl);
+			TryGetInteger(dataTree, "lvl", out lvl);
 
 			long xp;
-			Helpers.TryGetTypedValue(dataTree, "xp", out xp);
+			TryGetInteger(dataTree, "xp", out xp);
 
 			// The number is cast straight to FactionType with no range check, so a value outside
 			// the enum's named members still produces a FactionType.
 			long f;
-			Helpers.TryGetTypedValue(dataTree, "f", out f);
+			TryGetInteger(dataTree, "f", out f);
 
 			long maxlvl;
-			Helpers.TryGetTypedValue(dataTree, "maxlvl", out maxlvl);
+			TryGetInteger(dataTree, "maxlvl", out maxlvl);
 
 			IDictionary<string, object> su;
 			// Stays null when "su" is absent, so readers of AllianceLevelUnlocks must handle null.
@@ -96,7 +97,7 @@
 				MemberCount = mc,
 				MemberCap = c,
 				InviteOn = i,
-				MemberJoinLevelCap = ilc,
+				MemberJoinLevelCap = ClampToInt(ilc),
 				Level = lvl,
 				Exp = xp,
 				FactionType = (FactionType)f,
@@ -105,5 +106,43 @@
 				AllianceLevelUnlocks = unlocks
 			};
 		}
+
+		/// <summary>
+		/// Reads an integer field whether the payload boxes it as a long or as an int. Returns false,
+		/// with value set to 0, when the key is absent or holds neither.
+		/// </summary>
+		private static bool TryGetInteger(IDictionary<string, object> dataTree, string key, out long value)
+		{
+			if (Helpers.TryGetTypedValue(dataTree, key, out value))
+			{
+				return true;
+			}
+
+			int intValue;
+			if (Helpers.TryGetTypedValue(dataTree, key, out intValue))
+			{
+				value = intValue;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Narrows a long to an int, saturating at the int bounds instead of wrapping.
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
 	}
 }
